The aggregate shown for a bond group is only right when the group holds its rows directly. Once the list is grouped by more than one level, an outer group holds further groups rather than rows. Its total is then worked out from zero market value and zero face value, however much sits underneath. Outer groups should show the total of every row below them, at any depth. It should also be possible to bind the group itself as the first input, which today gives a blank. Groups that hold rows directly must keep their present totals.

The converter takes its first input as an `IEnumerable`, walks it once, and adds `ValueDbl` and `FaceValueDbl` for each element that is a `BondRow`. Anything else is skipped without a trace. That is fine for a single level of grouping, where the items of a group are the rows themselves. With two or more levels, WPF fills the `Items` of an outer group with other `CollectionViewGroup` objects, and the rows only turn up at the innermost level.

So the cause is the cast inside the loop. For an outer group every `item as BondRow` gives null, nothing is added, and `FormatAggregate` is called with both totals at 0. That is worse than a blank, because the outer header looks like a real aggregate while the inner headers beneath it disagree with it. There is no exception or binding error to point anyone at the problem.

Take an outer group with two inner groups. The first holds rows with market value 100 and face 110, and 200 and 180; the second holds one row with 50 and 55. Today the first inner group passes 300 and 290 to the formatter and the second passes 50 and 55, but the outer group passes 0 and 0. With the new lines the inner groups pass the same numbers as before, and the outer group passes 350 and 345.

The second gap is the first input itself. A `CollectionViewGroup` exposes its content through `Items` but is not enumerable, so binding the group gives null from the cast and the converter returns an empty string. I have to open groups anyway to reach nested rows, so it would be odd to understand a group one level down and reject it at the top. `GetGroupItems` returns the `Items` of a group and otherwise falls back to the same `IEnumerable` cast as now. A value that is neither still ends as null and still yields the empty string.

For the walk I want a small recursive iterator, `EnumerateRows`, that yields rows in display order, descending wherever it meets a group. The totals loop then only adds numbers and no longer cares how deep the rows sit. The alternative is to add up the inner groups' own results, but those are formatted strings by the time they exist, and the formatter takes raw sums of value and face. Summing the underlying rows is the only approach that stays right for whatever the column mode makes of the two totals.

I deliberately descend only into `CollectionViewGroup`, not into every enumerable element. A string is enumerable too, and opening arbitrary collections would change the meaning of items that are skipped today. Limiting it to the type WPF uses for grouping keeps the rule easy to state: rows count, groups are opened, everything else is ignored. The class lives in `System.Windows.Data`, which the converter needs already for `IMultiValueConverter`; the only new import is `System.Collections.Generic`, for the iterator's return type.

Some edge cases follow directly. An empty inner group contributes nothing, and a group with no rows at any depth still reaches the formatter with 0 and 0, as an empty group does now. A flat group is visited in the same order as before, so the floating-point sums come out identical. Recursion depth equals the number of grouping levels, which is tiny in practice. If a grouping ever files one row under two inner groups, the outer total counts it twice; that matches the sum of the headers beneath it, and I see no sign that the bond list is grouped that way.

One thing this does not alter is when the binding re-evaluates. The converter computes from whatever it is handed at the time, so an outer header refreshes only if its multi-binding is triggered. Whether the existing bindings include something that changes along with the contents still has to be checked in the XAML.

Tests should pin down that an outer group gives the same string as a flat list of all its rows, for two and for three levels, with unequal value and face sums so that swapped totals would show. Another case should pass the group and then its `Items` and expect equal results. A mixed list with a foreign object should still ignore that object, and a first input that is neither a group nor enumerable should still give an empty string. A `ListCollectionView` with two `PropertyGroupDescription` entries builds the nested groups without any fakes.

@@ -1,11 +1,13 @@
 /*
- * Turns a group of rows into one aggregate value-column string. It expects the group's items
- * first, then a BondValueColumnMode, then a BondAmountDisplayMode. The converter sums market value
- * and face value over the BondRow items and passes both sums to
+ * Turns a group of rows into one aggregate value-column string. It expects the group or its items
+ * first, then a BondValueColumnMode, then a BondAmountDisplayMode. With several grouping levels an
+ * outer group holds further groups instead of rows, so nested groups are opened at any depth. The
+ * converter sums market value and face value over all BondRow items found and passes both sums to
  * BondValueColumnFormatter.FormatAggregate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using EvmeFen.Bonds.Models;
@@ -23,7 +25,8 @@
                 return string.Empty;
             }
 
-            var items = values[0] as IEnumerable;
+            // Either the group itself or its items may be bound.
+            var items = GetGroupItems(values[0]);
             if (items == null)
             {
                 return string.Empty;
@@ -50,16 +53,12 @@
             }
 
             double totalValue = 0; double totalFace = 0;
-            // Items that are not a BondRow are skipped. An empty group still reaches the
-            // formatter, with both totals at 0.
-            foreach (var item in items)
+            // A group without any rows, at any depth, still reaches the formatter, with both
+            // totals at 0.
+            foreach (var row in EnumerateRows(items))
             {
-                var row = item as BondRow;
-                if (row != null)
-                {
-                    totalValue += row.ValueDbl;
-                    totalFace += row.FaceValueDbl;
-                }
+                totalValue += row.ValueDbl;
+                totalFace += row.FaceValueDbl;
             }
 
             return BondValueColumnFormatter.FormatAggregate(totalValue, totalFace, mode, displayMode);
@@ -70,5 +69,37 @@
             // Display only, so any binding that uses this converter must be one-way.
             throw new NotSupportedException();
         }
+
+        // A CollectionViewGroup is not enumerable itself, so its Items are used instead. Returns
+        // null when the source is neither a group nor a collection.
+        private static IEnumerable GetGroupItems(object source)
+        {
+            var group = source as CollectionViewGroup;
+            return group != null ? group.Items : source as IEnumerable;
+        }
+
+        // Yields the rows in display order and descends into nested groups. Items that are
+        // neither a BondRow nor a group are skipped.
+        private static IEnumerable<BondRow> EnumerateRows(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                var row = item as BondRow;
+                if (row != null)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                var group = item as CollectionViewGroup;
+                if (group != null)
+                {
+                    foreach (var nestedRow in EnumerateRows(group.Items))
+                    {
+                        yield return nestedRow;
+                    }
+                }
+            }
+        }
     }
 }
